When a map display request fails to parse, the result says what went wrong only as a sentence. Code that wants to know which argument was at fault has to read it out of the text, and each range failure needs its wording written by hand. Let a range failure carry the offending argument's name separately, with consistent wording. Existing message-only failures must behave as they do now.

The parse result has two shapes today. On success it carries the request, and on failure `Invalid` sets `IsValid` to false and copies a finished sentence into `ErrorMessage`. That sentence is the only thing a failure says about its cause. The argument's name, when there is one, exists only as a word inside it, so highlighting the bad argument or asserting on it means parsing English. The request parser already reports range failures for `nodeDecimals`, `linkDecimals` and `flowArrowSize`, each with the same "must be between" sentence typed out in full.

I want the name to be data on the result, so I add an `InvalidArgument` string beside `ErrorMessage`, empty by default like its neighbour. To fill it I add an `OutOfRange` factory that takes the argument name and the two bounds and composes the sentence itself. Widening `Invalid` with an extra parameter would be the smaller step, but the caller would then state the name twice, once as a value and once in the text, and the two could drift apart. With the bounds passed in, name and wording come from one source. Guessing the name from the first word of a message inside `Invalid` is worse, since nothing guarantees that a message starts with an argument name.

Take a request with `nodeDecimals` set to 9. The parser calls `Invalid` with "nodeDecimals must be between 0 and 6." and gets a result with `IsValid` false and that text, and nothing else to go on. `OutOfRange("nodeDecimals", 0, 6)` gives `IsValid` false, exactly the same text, and `InvalidArgument` equal to "nodeDecimals". For the arrow size, `OutOfRange("flowArrowSize", 1, 15)` likewise yields "flowArrowSize must be between 1 and 15." together with the name. Moving a caller over therefore does not alter what a user reads.

`Invalid` keeps its signature and its body, so every present call still compiles and returns what it returns now, with `InvalidArgument` left empty. That means an empty name cannot be read as "no argument was at fault", only as "this failure was built from a message alone", and I say so in the property's comment. `IsValid` remains the one test for failure. The bounds are `int`, which suits the whole-number limits in use. The parser has to switch to the new factory before its own range failures carry a name; that is a separate step in the request code, and nothing breaks until it happens. The opening comment counts two factories, so it has to change as well.

A test should pin the exact sentence and the name for one range failure, including the closing full stop, because the point is that the wording matches what callers write by hand. It should also check that `Request` is still a non-null default instance there, and that both `Valid` and `Invalid` leave `InvalidArgument` empty.

@@ -1,7 +1,7 @@
 /*
  * Data carriers for a map display action: the outcome of parsing its request, and what a preview
- * or a run reports back. Only the parse result has logic, in two factories that build its success
- * form and its failure form.
+ * or a run reports back. Only the parse result has logic, in three factories: one builds its success
+ * form, one a failure from a finished message, and one a failure for an argument out of its range.
  */
 using System.Text.Json;
 
@@ -18,6 +18,12 @@
     public DigitalTwinMapDisplayActionRequest Request { get; init; } = new();
 
     public string ErrorMessage { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Name of the request argument that caused the failure. Empty on success, and also on a failure
+    /// built from a message alone, so it must not be used to tell the two apart.
+    /// </summary>
+    public string InvalidArgument { get; init; } = string.Empty;
 
     public static DigitalTwinMapDisplayActionRequestParseResult Valid(
         DigitalTwinMapDisplayActionRequest request)
@@ -39,6 +45,23 @@
         {
             IsValid = false,
             ErrorMessage = errorMessage
+        };
+    }
+
+    /// <summary>
+    /// Failure for a numeric argument outside its allowed range. Both bounds are themselves allowed
+    /// values. Request stays at its default instance, as with Invalid.
+    /// </summary>
+    public static DigitalTwinMapDisplayActionRequestParseResult OutOfRange(
+        string argumentName,
+        int minimum,
+        int maximum)
+    {
+        return new DigitalTwinMapDisplayActionRequestParseResult
+        {
+            IsValid = false,
+            ErrorMessage = $"{argumentName} must be between {minimum} and {maximum}.",
+            InvalidArgument = argumentName
         };
     }
 }
